Once the manual serial settings have been changed, nothing brings them back to the standard values. A user who has tried other speeds, parity or stop bits, or a different address length, has to find and pick each of the five values again by hand. We want one action in the connection settings that puts them back to 115200 baud, 8 data bits, no parity, one stop bit and address length 8. The values should be saved just as if the user had picked them. The action should only be available while manual settings are active, because the values are ignored in automatic mode.

The view model builds five lists for the manual serial settings: speed, data bits, parity, stop bits and address length. Each list is a `TitledComboBoxViewModel`. The constructor restores each selection from `Settings.Default` and then attaches a `ValueChanged` handler. That handler writes the new value back to settings and saves at once. For address length, it also raises `AdressLengthChanged`. Once the user moves away from the usual values, the only way back is to open each combo box and choose again. The class offers no single way to return to a known-good setup, even though the standard values are already at the top of each list.

I want one action that selects the standard value in each of the five lists. The class is a `[POCOViewModel]`, so a public parameterless method becomes a bindable command by convention. A matching `Can…` method becomes its CanExecute. That fits the file. `IsEnhancedModeExpanded` and `SelectedConfiguration` already rely on the POCO helpers `RaisePropertyChanged`. `RaiseCanExecuteChanged` comes from the same `DevExpress.Mvvm.POCO` namespace, which is already imported. The command name the view binds to follows from the method name, so I keep the method name plain and descriptive.

The standard values become private constants near the other fields: 115200, 8, `Parity.None`, `StopBits.One` and 8. The obvious alternative is "select the first item of each list". The first items do happen to be these values today, but that rule would silently change if someone reordered a list. Named constants state the intent. They also match the lists' values by `Equals`, the same way the constructor matches saved settings. A boxed 115200 equals a boxed 115200, and a boxed `Parity.None` equals a boxed `Parity.None`, so the lookup works for both ints and enums. I do not read the defaults out of the settings file's own property metadata. That would mean parsing strings and would tie the action to how settings are stored.

Selecting by value needs a small helper. It finds the list entry whose `Value` equals the wanted value and assigns it to `SelectedValue`. If the value is not in the list, it keeps the current selection. This is the same "keep what is there" rule the constructor uses with `?? SelectedValue`, so a later edit that drops 115200 from the speed list cannot leave the combo box blank.

The constructor attaches its handlers only after restoring the selections, and its comment gives the reason: restoring must not write back to settings. That strongly suggests that setting `SelectedValue` raises `ValueChanged`. `LoadVersions` relies on the same thing when it assigns `DeviceVersions.SelectedValue` and expects `DeviceVersions_ValueChanged` to run. So the reset method only sets selections and leaves the existing handlers to save each value. Saving is therefore identical to a manual pick, and `AdressLengthChanged` fires when the length changes. It probably does not fire when the length is already 8, if the combo box ignores a repeated selection. I do not duplicate the settings writes in the new method, because that would save twice and could drift from the handlers.

Availability follows `IsManualSetMode`. In automatic mode the manual values are not used, and the group is probably hidden or disabled in the view anyway. `IsManualSetMode` is an auto-property that only changes inside the `ConnectionSettings.ValueChanged` handler, apart from the constructor. So that handler is where the command must re-check its state. I call `RaiseCanExecuteChanged` for the reset method right after the existing `RaisePropertyChanged` for `IsManualSetMode`, so the new mode is already in place when CanExecute is evaluated. I do not raise it at the end of the constructor. At that point no view has bound the command yet, and the first binding queries CanExecute itself.

An example: settings hold Speed 9600, Parity Even, StopBits Two, DataBits 7 and AddressLength 11, with manual mode on. Today those values stay until the user changes each one. With the reset, the five selections become 115200, 8, no parity, 1 and 8. Each handler saves its value, and listeners get `AdressLengthChanged` with 8. A second example: the user switches the connection combo box to automatic settings. `IsManualSetMode` becomes false, the command is told to re-query, and `CanResetConnectionSettings` returns false, so the button greys out. If the reset method is called directly anyway, it still selects the defaults. It does not touch `IsAuto`, so automatic mode stays on.

Nothing else moves. The constructor signature, the restore order, the event name with its existing spelling, `DeviceVersions` and the configuration selection logic stay as they are. Callers that create the view model through `ViewModelSource.Create(() => new CommonProtocolViewModel(true))` still get the same initial state. The only new surface is the public reset method, its CanExecute companion and the generated command. The stored settings format is unchanged, because the same keys receive values of the same types.

A test should create the view model through `ViewModelSource`, which the POCO helpers need. It should select the manual-settings entry, set non-default values in each list, invoke the reset and assert each `SelectedValue.Value`. It should also assert that `Settings.Default.Speed`, `Parity`, `StopBits`, `DataBits` and `AddressLength` hold the standard values. That check depends on the combo box raising `ValueChanged`, so it also pins that assumption down. A second case should switch back to automatic settings and check that the CanExecute method reports false.

@@ -26,6 +26,21 @@
 
         private bool _isEnhancedModeExpanded;
 
+        /// <summary> Скорость по умолчанию </summary>
+        private const int DefaultSpeed = 115200;
+
+        /// <summary> Количество бит данных по умолчанию </summary>
+        private const int DefaultDataBits = 8;
+
+        /// <summary> Контроль четности по умолчанию </summary>
+        private const Parity DefaultParity = Parity.None;
+
+        /// <summary> Количество стоп-битов по умолчанию </summary>
+        private const StopBits DefaultStopBits = StopBits.One;
+
+        /// <summary> Длина адреса по умолчанию </summary>
+        private const int DefaultAddressLength = 8;
+
         /// <summary>
         /// Настройки подключения
         /// </summary>
@@ -187,6 +202,8 @@
                 // value is the selected item's bool, not the control.
                 IsManualSetMode = !(bool)value;
                 this.RaisePropertyChanged(vm => vm.IsManualSetMode);
+                // The reset is only available in manual mode.
+                this.RaiseCanExecuteChanged(vm => vm.ResetConnectionSettings());
 
                 Settings.Default.IsAuto = (bool) value;
                 Settings.Default.Save();
@@ -246,6 +263,29 @@
             // Goes through the property setter, which also saves and raises the change.
             IsEnhancedModeExpanded = Settings.Default.IsEnhancedModeExpanded;
             this.RaisePropertyChanged(vm => vm.IsManualSetMode);
+        }
+
+        /// <summary>
+        /// Возврат ручных настроек подключения к значениям по умолчанию
+        /// </summary>
+        public void ResetConnectionSettings()
+        {
+            // Each selection goes through its ValueChanged handler, so the value is saved to
+            // settings, and a changed address length raises AdressLengthChanged.
+            SelectPossibleValue(SpeedSettings, DefaultSpeed);
+            SelectPossibleValue(DataBitsSettings, DefaultDataBits);
+            SelectPossibleValue(ParitySettings, DefaultParity);
+            SelectPossibleValue(StopBitSettings, DefaultStopBits);
+            SelectPossibleValue(AddressLengthSettings, DefaultAddressLength);
+        }
+
+        /// <summary>
+        /// Доступен ли возврат к значениям по умолчанию
+        /// </summary>
+        public bool CanResetConnectionSettings()
+        {
+            // Manual values are used only in manual mode.
+            return IsManualSetMode;
         }
 
         /// <summary>
@@ -299,6 +339,21 @@
         }
 
         /// <summary>
+        /// Выбирает в списке значение, равное заданному
+        /// </summary>
+        /// <param name="settings">Список значений настройки</param>
+        /// <param name="value">Искомое значение</param>
+        private static void SelectPossibleValue(TitledComboBoxViewModel settings, object value)
+        {
+            // A value that is not in the list keeps the current selection.
+            var possibleValue = settings.PossibleValues.FirstOrDefault(val => val.Value.Equals(value));
+            if (possibleValue != null)
+            {
+                settings.SelectedValue = possibleValue;
+            }
+        }
+
+        /// <summary>
         /// Сменилась ли длина адреса
         /// </summary>
         public event EventHandler AdressLengthChanged;
